A stand-in server in the tests runs from the moment its object is created until it is disposed. A test therefore cannot see how the program behaves when the other side goes away and later returns, which is the everyday case for a point of sale with a poor connection.

Let a test make a running stand-in unreachable for a stretch and have it back afterwards at the same address, SMTP port and data folder, even when the test fails midway. Existing stand-ins keep working as they are, except that disposing one may wait until its process has ended.

Today the lifetime of the server process is the lifetime of the `StandInServers` object. The constructor fills a local `ProcessStartInfo`, starts the process into a readonly field and goes on to its attempt loop, and `Dispose` kills the process and releases it. Nothing in between lets a test say that the server is gone for a moment. Tests against the back office, for example, have a stand-in of their own, but they can only meet it alive.

A test could work around this by pointing the program at a port where nobody listens, but that covers only half of the case. The interesting part is the return: the program has the same address configured, fails against it, and then has to carry on once it answers again. Disposing the object and constructing another does not give that either, because `SmtpPort` is drawn afresh from `FreePort()` for each object, and so is the port in `Url` unless a fixed address is passed in.

So the outage has to happen inside one object. The start information becomes a field, which keeps the environment with `PDV_STUB_URL`, `PDV_STUB_DATA` and `PDV_SMTP_PORT` exactly as the constructor filled it, and the process field becomes nullable and replaceable, with null meaning that the stand-in is down. The launch and the attempt loop after it move into a private `Start`, which the constructor calls last. First start and restart then share one path, and a test gets control back under the same readiness condition in both cases.

I considered a public pair of stop and start methods, and prefer a single `TakeDown` that returns an `IDisposable`. The stand-ins are probably shared between the tests of a class, so a test that stops the server and then fails an assertion before starting it would make every later test fail for a reason of its own. With a `using` block the server returns on every way out. It also keeps `Start` and `Stop` private, so they cannot collide with anything a derived stand-in declares.

Killing a process only asks for its end; the call can return while the process is still on its way out. For a final teardown that hardly matters, but for a restart it does: the old process could still hold the port when the new one tries to bind it, or could answer a request meant for its successor. `Stop` therefore waits for the exit before it releases the process. `Dispose` uses the same `Stop`, so ordinary teardown gains that short wait too, which I accept in exchange for having one way to end the process.

Take a stand-in with `Url` at `http://127.0.0.1:20500` and `SmtpPort` 21000. Under the present lines a request to port 20500 reaches a live process at every point before `Dispose`. Under the new ones, a request inside `using (servers.TakeDown())` finds no listener there and should fail with an `HttpRequestException`, while after the block a fresh process has been launched with 20500 and 21000 again and requests go through, without the test changing any setting.

A few states need an answer. Calling `TakeDown` while the stand-in is already down throws an `InvalidOperationException`, because two overlapping outages would leave it unclear which one ends the silence. Disposing the returned object twice must not launch a second process on the same port, so `Start` returns at once when a process is present. Disposing the stand-in during an outage finds null and does nothing, where calling `Kill` on the released process would throw. As a side effect, a second `Dispose` of the stand-in is now harmless as well.

The ports are unowned while the server is down. `FreePort` starts its search between 20000 and 29999, below the range Linux uses for outgoing connections, so the reason given in its comment covers the gap as well, and I extend that comment to say so. Another `FreePort` call during an outage could in theory pick the same number, but with ten thousand starting points I do not think it deserves a reservation scheme. State is a different matter: the data folder is the same afterwards, but whatever a stand-in holds only in memory is lost, as with a real server, and the comment on `TakeDown` says that.

A test should pin down that a request to `Url` fails inside the block and succeeds right after it, that `Url`, `Data` and `SmtpPort` are equal before and after, and that a second `TakeDown` inside the block throws. The natural first user is a sync test that queues something during the outage and checks that it arrives afterwards; whether the back office stand-in keeps what that test needs on disk still has to be checked.

@@ -21,10 +21,14 @@
 }
 
 /// <summary>The stand-in servers (stubs/Servers) as a process on a free loopback port, with a data
-/// folder and an SMTP port of their own.</summary>
+/// folder and an SMTP port of their own. A test can take them down for a while with
+/// <see cref="TakeDown"/>.</summary>
 public class StandInServers : IDisposable
 {
-    private readonly Process process;
+    private readonly ProcessStartInfo start;
+
+    /// <summary>The running servers, or null while they are down.</summary>
+    private Process? process;
     public string Url { get; }
     public string Data { get; }
     public int SmtpPort { get; } = FreePort();
@@ -36,10 +40,17 @@
         var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
         var root = bin;
         while (!File.Exists(Path.Combine(root.FullName, "FenviBex.slnx"))) root = root.Parent!;
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(root.FullName, "stubs", "Servers", "bin", bin.Parent!.Name, bin.Name, "Servers.dll")]);
+        start = new ProcessStartInfo("dotnet", [Path.Combine(root.FullName, "stubs", "Servers", "bin", bin.Parent!.Name, bin.Name, "Servers.dll")]);
         start.Environment["PDV_STUB_URL"] = Url;
         start.Environment["PDV_STUB_DATA"] = Data;
         start.Environment["PDV_SMTP_PORT"] = SmtpPort.ToString();
+        Start();
+    }
+
+    /// <summary>Starts the process, unless it runs already, and returns once it answers.</summary>
+    private void Start()
+    {
+        if (process != null) return;
         process = Process.Start(start)!;
         using var http = new HttpClient();
         for (var attempt = 0; ; attempt++)
@@ -56,8 +67,18 @@
         }
     }
 
+    /// <summary>Takes the servers down, so that a test can act while nobody answers at Url. Disposing
+    /// the result brings them back with the same address, SMTP port and data folder; what they held
+    /// only in memory is lost.</summary>
+    public IDisposable TakeDown()
+    {
+        if (process == null) throw new InvalidOperationException("The stand-in servers are already down.");
+        Stop();
+        return new Restart(this);
+    }
+
     /// <summary>A free port below Linux's ephemeral range, so that no outgoing connection of the
-    /// tests takes it before the stand-in binds it.</summary>
+    /// tests takes it before the stand-in binds it, or binds it again after an outage.</summary>
     public static int FreePort()
     {
         for (var port = 20000 + Random.Shared.Next(10000); ; port++)
@@ -77,7 +98,22 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    /// <summary>Ends the process and waits until it is gone, so that its ports are free again.</summary>
+    private void Stop()
+    {
+        if (process == null) return;
         process.Kill(entireProcessTree: true);
+        process.WaitForExit();
         process.Dispose();
+        process = null;
+    }
+
+    /// <summary>Ends an outage begun with <see cref="TakeDown"/>.</summary>
+    private sealed class Restart(StandInServers servers) : IDisposable
+    {
+        public void Dispose() => servers.Start();
     }
 }
